The measurement-status alarm rule describes each threshold type (absolute count, relative to measured, relative to all) in several separate places. The comparison, the choice of message texts and the red-range or yellow-range wording are each spelled out again, and three nearly identical message builders differ only in resource keys and detail figures. Supporting another threshold type, or changing the message layout, means keeping all of these in step by hand. Each threshold type should be described once, with one shared message layout. Every notification, text and resource key must stay exactly as it is today.

The rule decides per measurement whether a notification is raised and then builds its subject and body. The threshold type drives both steps. `ExceedsThreshold` switches on `configuration.ThresholdType` to pick the figure it compares: `NotableValuesToMeasuredCharacteristics`, `NotableValuesToAllCharacteristics` or `NotableValueCharacteristicUuids.Count`. `CreateNotification` switches on the same type again to pick one of three message methods. Each of those methods then branches on `NotableValuePolicy` between a red-range and a yellow-range resource key. The subject repeats that policy choice in its own ternary.

The three message methods share almost everything. Each writes the `NotableMeasurementText` line from the local short date and the part path, then a blank line, then a condition line formatted with `context.Configuration.Threshold`, then a details text with no trailing newline. They differ in only two ways. One is the middle part of the resource key: `AbsoluteThreshold`, `RelativeToMeasuredThreshold` or `RelativeToAllThreshold`. The other is which figures go into the details text. Absolute passes the notable count. Relative-to-measured passes the notable count, `MeasuredCharacteristicsCount` and the measured ratio. Relative-to-all passes the notable count, `TotalCharacteristicsCount` and the all ratio. Each of those condition and details pairs is written twice, once per range, so that pair appears six times.

The real weakness is that the comparison and the text for a threshold type live far apart and only line up by convention. The comment above the message switch says so directly: the body is always written only because `ExceedsThreshold` returns false for every type that the message switch does not handle. A new threshold type must be added to both switches, plus a new pair of message branches. If someone misses one, the result is either a notification with an empty body or a type that can never fire.

I want one description per threshold type that holds the comparison, the resource key part and the details formatting side by side. I add a small private nested class, `ThresholdRule`, with three members. `IsReached` takes the status and the configuration. `ResourceKeyInfix` is the key part. `FormatDetails` takes the culture, the complete details key and the status, and returns the formatted text. I create three static instances, one per supported type. A single switch in `GetThresholdRule` maps the configured type to its instance, or to null for anything else.

I map with a switch and not an immutable dictionary keyed by the enum, which the file's imports would allow. The switch works whatever the exact declared type of `ThresholdType` turns out to be, nullable or not, in the same way the current switch statements already do. A dictionary indexer would tie the code to that type.

I keep the comparison as a delegate over status and configuration, and each instance holds exactly the expression the current switch case returns. I do not turn it into a numeric selector compared against the threshold in one shared place, because I do not want to assume the type of `configuration.Threshold`. The ratios and the count may be compared against it through different implicit conversions today, and keeping each expression as it stands preserves exactly that.

For the same reason, `FormatDetails` makes the whole `ResourceHelper.Format` call itself and does not return an argument array. `ResourceHelper.Format` is probably a params method, but if it has fixed-arity overloads, passing an object array would silently bind to a different overload and change the text. Inside each lambda the call has the same arguments in the same order as today, and only the key is now supplied by the caller.

The red-or-yellow choice becomes `GetRangeSuffix`. It returns "_RedRange" only when `NotableValuePolicy` equals `AgainstRedRange`, and "_YellowRange" otherwise, which is the same condition the subject and all six message branches test now. The subject becomes "Subject" plus that suffix, formatted with `context.PartPath.DisplayName` as before. The single `AddMessage` method writes the shared layout and builds the condition key as "ConditionText_", the infix and the suffix, and the details key the same way with "DetailsText_". All twelve condition and details keys come out exactly as the literals spelled them, and so do the two subject keys.

Take AbsoluteCount with a threshold of 3 and the policy `AgainstRedRange`. A measurement with three notable characteristics passes today, because 3 >= 3. Its body uses "ConditionText_AbsoluteThreshold_RedRange" with the threshold and "DetailsText_AbsoluteThreshold_RedRange" with the count 3. Under the new code, `GetThresholdRule` returns the absolute instance, `IsReached` evaluates the same `Count >= Threshold` and gives true, the suffix is "_RedRange", and both keys and arguments are identical. A measurement with two notable characteristics is rejected either way.

Now take RelativeToAll with the yellow policy. Today the details call is "DetailsText_RelativeToAllThreshold_YellowRange" with the notable count, `TotalCharacteristicsCount` and `NotableValuesToAllCharacteristics`. The new relative-to-all instance formats that same key with those three figures in that order. For a threshold type outside the three, `ExceedsThreshold` returns false today through its default case. Under the new code `GetThresholdRule` returns null and `ExceedsThreshold` returns false through the null check, so that measurement still never yields a notification.

Inside `CreateNotification` I look the rule up once and call `AddMessage` only when it is not null. In practice it never is null there, because only statuses accepted by `ExceedsThreshold` arrive. The check keeps the unreachable unknown case the same as today: an empty body and no exception. I rewrite the comment above that call, since it currently explains the guarantee in terms of three switch cases that will no longer exist.

I leave the switch that records the threshold property where it is. It picks between the relative and the absolute property key for the notification, and moving those key strings into the shared descriptions would add nothing to the message problem. The order of work in `CreateNotification` stays the same: properties, timestamp, culture, subject, body. `Process`, `CreateContext` and `CalculateMeasurementStatus` are untouched. I also leave alone the fact that the subject dereferences `context.PartPath` when the part lookup did not return exactly one part. That is a separate concern, and this restructuring neither fixes it nor makes it worse.

Nothing a caller can reach changes. All of the removed message methods and the new helpers are private, the public surface of the definition is the same, and the notification properties, subject and message texts come out character for character as before. The static descriptions hold no state and only capture resource lookups, so sharing them across rule instances and threads is safe.

A test should pin down the six combinations of threshold type and policy. For each one it should check the exact subject key, condition key and details key, the argument values passed to each, and that the body ends without a trailing newline. It should cover the boundary where the figure equals the threshold, for example a ratio of exactly 0.5 against a threshold of 0.5, and confirm that such a measurement still produces a notification. It should also confirm that an unsupported threshold type produces no additions while stored notifications for the event's measurements are still removed.

@@ -86,6 +86,36 @@
 		protected override string IconPath => "Images.alarm_MeasurementStatus.png";
 
 		/// <summary>
+		/// The threshold types this rule supports. Each one keeps the comparison ExceedsThreshold
+		/// makes next to the resource texts and figures its message body is built from, so a
+		/// threshold type is described in one place.
+		/// </summary>
+		private static readonly ThresholdRule AbsoluteCountRule =
+			new ThresholdRule("AbsoluteThreshold",
+			                  (status, configuration) => status.NotableValueCharacteristicUuids.Count >= configuration.Threshold,
+			                  (culture, resourceKey, status) => ResourceHelper.Format<MeasurementStatusAlarmRuleDefinition>(culture,
+			                                                                                                                resourceKey,
+			                                                                                                                status.NotableValueCharacteristicUuids.Count));
+
+		private static readonly ThresholdRule RelativeToMeasuredRule =
+			new ThresholdRule("RelativeToMeasuredThreshold",
+			                  (status, configuration) => status.NotableValuesToMeasuredCharacteristics >= configuration.Threshold,
+			                  (culture, resourceKey, status) => ResourceHelper.Format<MeasurementStatusAlarmRuleDefinition>(culture,
+			                                                                                                                resourceKey,
+			                                                                                                                status.NotableValueCharacteristicUuids.Count,
+			                                                                                                                status.MeasuredCharacteristicsCount,
+			                                                                                                                status.NotableValuesToMeasuredCharacteristics));
+
+		private static readonly ThresholdRule RelativeToAllRule =
+			new ThresholdRule("RelativeToAllThreshold",
+			                  (status, configuration) => status.NotableValuesToAllCharacteristics >= configuration.Threshold,
+			                  (culture, resourceKey, status) => ResourceHelper.Format<MeasurementStatusAlarmRuleDefinition>(culture,
+			                                                                                                                resourceKey,
+			                                                                                                                status.NotableValueCharacteristicUuids.Count,
+			                                                                                                                status.TotalCharacteristicsCount,
+			                                                                                                                status.NotableValuesToAllCharacteristics));
+
+		/// <summary>
 		/// Only measurement creation, update and deletion events are accepted. Process itself only
 		/// tells deletions apart from the other two.
 		/// </summary>
@@ -246,12 +276,22 @@
 		private static bool ExceedsThreshold(MeasurementStatus status,
 		                                     MeasurementStatusAlarmRuleConfiguration configuration)
 		{
+			var thresholdRule = GetThresholdRule(configuration);
+			return thresholdRule != null && thresholdRule.IsReached(status, configuration);
+		}
+
+		/// <summary>
+		/// Returns the description of the configured threshold type, or null for any type this
+		/// rule does not support.
+		/// </summary>
+		private static ThresholdRule GetThresholdRule(MeasurementStatusAlarmRuleConfiguration configuration)
+		{
 			switch(configuration.ThresholdType)
 			{
-				case AlarmService.ThresholdType.RelativeToMeasured: return status.NotableValuesToMeasuredCharacteristics >= configuration.Threshold;
-				case AlarmService.ThresholdType.RelativeToAll: return status.NotableValuesToAllCharacteristics >= configuration.Threshold;
-				case AlarmService.ThresholdType.AbsoluteCount: return status.NotableValueCharacteristicUuids.Count >= configuration.Threshold;
-				default: return false;
+				case AlarmService.ThresholdType.RelativeToMeasured: return RelativeToMeasuredRule;
+				case AlarmService.ThresholdType.RelativeToAll: return RelativeToAllRule;
+				case AlarmService.ThresholdType.AbsoluteCount: return AbsoluteCountRule;
+				default: return null;
 			}
 		}
 
@@ -286,26 +326,19 @@
 			var culture = context.AlarmRule.Language;
 			// The subject uses the red-range wording only for AgainstRedRange. Every other policy
 			// uses the yellow-range wording, filled with the part's display name.
-			var subject = context.Configuration.NotableValuePolicy == AlarmService.NotableValuePolicy.AgainstRedRange
-				              ? ResourceHelper.Format<MeasurementStatusAlarmRuleDefinition>(culture, "Subject_RedRange", context.PartPath.DisplayName)
-				              : ResourceHelper.Format<MeasurementStatusAlarmRuleDefinition>(culture, "Subject_YellowRange", context.PartPath.DisplayName);
+			var subject = ResourceHelper.Format<MeasurementStatusAlarmRuleDefinition>(culture,
+			                                                                          "Subject" + GetRangeSuffix(context.Configuration),
+			                                                                          context.PartPath.DisplayName);
 
 
 			var messageBuilder = new StringBuilder();
-			// Only statuses accepted by ExceedsThreshold get here, and it returns false for any
-			// other threshold type. One of these three cases therefore always writes the message
-			// body.
-			switch(context.Configuration.ThresholdType)
-			{
-				case AlarmService.ThresholdType.AbsoluteCount:
-					AddMessageForAbsoluteThreshold(messageBuilder, culture, status, context);
-					break;
-				case AlarmService.ThresholdType.RelativeToMeasured:
-					AddMessageForRelativeToMeasuredThreshold(messageBuilder, culture, status, context);
-					break;
-				case AlarmService.ThresholdType.RelativeToAll:
-					AddMessageForRelativeToAllThreshold(messageBuilder, culture, status, context);
-					break;
+			// Only statuses accepted by ExceedsThreshold get here, and it only accepts threshold
+			// types that have a rule, so the message body is always written. An unknown type
+			// would leave the body empty.
+			var thresholdRule = GetThresholdRule(context.Configuration);
+			if (thresholdRule != null)
+			{
+				AddMessage(messageBuilder, culture, status, context, thresholdRule);
 			}
 
 			// The notification references the single measurement and its part, and only the
@@ -333,108 +366,68 @@
 		/// Writes the message in three parts. The first line is the measurement date, converted to
 		/// local time and shown in the culture's short date pattern ("d"), followed by the part
 		/// path. Then comes a blank line, then the condition line with the configured threshold.
-		/// Last is the notable count, with no trailing newline.
-		/// </summary>
-		private static void AddMessageForAbsoluteThreshold(StringBuilder messageBuilder, CultureInfo culture, MeasurementStatus status, MeasurementStatusContext context)
-		{
+		/// Last are the details of the threshold type, with no trailing newline. The condition and
+		/// details resource keys are composed from the threshold type and the range suffix.
+		/// </summary>
+		private static void AddMessage(StringBuilder messageBuilder, CultureInfo culture, MeasurementStatus status, MeasurementStatusContext context, ThresholdRule thresholdRule)
+		{
+			var rangeSuffix = GetRangeSuffix(context.Configuration);
+
 			messageBuilder.AppendLine(ResourceHelper.Format<MeasurementStatusAlarmRuleDefinition>(culture,
 			                                                                                      "NotableMeasurementText",
 			                                                                                      status.Measurement.TimeOrCreationDate.ToLocalTime().ToString("d", DateTimeFormatInfo.GetInstance(culture)),
 			                                                                                      context.PartPath));
 			messageBuilder.AppendLine();
-			// The red-range resource keys apply only to AgainstRedRange, and the yellow-range keys
-			// apply to every other policy, matching the choice made for the subject.
-			if(context.Configuration.NotableValuePolicy == AlarmService.NotableValuePolicy.AgainstRedRange)
-			{
-				messageBuilder.AppendLine(ResourceHelper.Format<MeasurementStatusAlarmRuleDefinition>(culture,
-				                                                                                      "ConditionText_AbsoluteThreshold_RedRange",
-				                                                                                      context.Configuration.Threshold));
-				messageBuilder.Append(ResourceHelper.Format<MeasurementStatusAlarmRuleDefinition>(culture,
-				                                                                                  "DetailsText_AbsoluteThreshold_RedRange",
-				                                                                                  status.NotableValueCharacteristicUuids.Count));
-			}
-			else
-			{
-				messageBuilder.AppendLine(ResourceHelper.Format<MeasurementStatusAlarmRuleDefinition>(culture,
-				                                                                                      "ConditionText_AbsoluteThreshold_YellowRange",
-				                                                                                      context.Configuration.Threshold));
-				messageBuilder.Append(ResourceHelper.Format<MeasurementStatusAlarmRuleDefinition>(culture,
-				                                                                                  "DetailsText_AbsoluteThreshold_YellowRange",
-				                                                                                  status.NotableValueCharacteristicUuids.Count));
-			}
-		}
-
-		/// <summary>
-		/// Same layout as the absolute message, but the details also give the number of measured
-		/// characteristics and the ratio of notable values to measured characteristics. That ratio
-		/// is the figure ExceedsThreshold compared for this type.
-		/// </summary>
-		private static void AddMessageForRelativeToMeasuredThreshold(StringBuilder messageBuilder, CultureInfo culture, MeasurementStatus status, MeasurementStatusContext context)
-		{
 			messageBuilder.AppendLine(ResourceHelper.Format<MeasurementStatusAlarmRuleDefinition>(culture,
-			                                                                                      "NotableMeasurementText",
-			                                                                                      status.Measurement.TimeOrCreationDate.ToLocalTime().ToString("d", DateTimeFormatInfo.GetInstance(culture)),
-			                                                                                      context.PartPath));
-			messageBuilder.AppendLine();
-			if(context.Configuration.NotableValuePolicy == AlarmService.NotableValuePolicy.AgainstRedRange)
-			{
-				messageBuilder.AppendLine(ResourceHelper.Format<MeasurementStatusAlarmRuleDefinition>(culture,
-				                                                                                      "ConditionText_RelativeToMeasuredThreshold_RedRange",
-				                                                                                      context.Configuration.Threshold));
-				messageBuilder.Append(ResourceHelper.Format<MeasurementStatusAlarmRuleDefinition>(culture,
-				                                                                                  "DetailsText_RelativeToMeasuredThreshold_RedRange",
-				                                                                                  status.NotableValueCharacteristicUuids.Count,
-				                                                                                  status.MeasuredCharacteristicsCount,
-				                                                                                  status.NotableValuesToMeasuredCharacteristics));
-			}
-			else
-			{
-				messageBuilder.AppendLine(ResourceHelper.Format<MeasurementStatusAlarmRuleDefinition>(culture,
-				                                                                                      "ConditionText_RelativeToMeasuredThreshold_YellowRange",
-				                                                                                      context.Configuration.Threshold));
-				messageBuilder.Append(ResourceHelper.Format<MeasurementStatusAlarmRuleDefinition>(culture,
-				                                                                                  "DetailsText_RelativeToMeasuredThreshold_YellowRange",
-				                                                                                  status.NotableValueCharacteristicUuids.Count,
-				                                                                                  status.MeasuredCharacteristicsCount,
-				                                                                                  status.NotableValuesToMeasuredCharacteristics));
-			}
-		}
-
-		/// <summary>
-		/// Same layout again, but the details use the total characteristic count and the ratio of
-		/// notable values to all characteristics. That ratio is the figure ExceedsThreshold
-		/// compared for RelativeToAll.
-		/// </summary>
-		private static void AddMessageForRelativeToAllThreshold(StringBuilder messageBuilder, CultureInfo culture, MeasurementStatus status, MeasurementStatusContext context)
-		{
-			messageBuilder.AppendLine(ResourceHelper.Format<MeasurementStatusAlarmRuleDefinition>(culture,
-			                                                                                      "NotableMeasurementText",
-			                                                                                      status.Measurement.TimeOrCreationDate.ToLocalTime().ToString("d", DateTimeFormatInfo.GetInstance(culture)),
-			                                                                                      context.PartPath));
-
-			messageBuilder.AppendLine();
-			if(context.Configuration.NotableValuePolicy == AlarmService.NotableValuePolicy.AgainstRedRange)
-			{
-				messageBuilder.AppendLine(ResourceHelper.Format<MeasurementStatusAlarmRuleDefinition>(culture,
-				                                                                                      "ConditionText_RelativeToAllThreshold_RedRange",
-				                                                                                      context.Configuration.Threshold));
-				messageBuilder.Append(ResourceHelper.Format<MeasurementStatusAlarmRuleDefinition>(culture,
-				                                                                                  "DetailsText_RelativeToAllThreshold_RedRange",
-				                                                                                  status.NotableValueCharacteristicUuids.Count,
-				                                                                                  status.TotalCharacteristicsCount,
-				                                                                                  status.NotableValuesToAllCharacteristics));
-			}
-			else
-			{
-				messageBuilder.AppendLine(ResourceHelper.Format<MeasurementStatusAlarmRuleDefinition>(culture,
-				                                                                                      "ConditionText_RelativeToAllThreshold_YellowRange",
-				                                                                                      context.Configuration.Threshold));
-				messageBuilder.Append(ResourceHelper.Format<MeasurementStatusAlarmRuleDefinition>(culture,
-				                                                                                  "DetailsText_RelativeToAllThreshold_YellowRange",
-				                                                                                  status.NotableValueCharacteristicUuids.Count,
-				                                                                                  status.TotalCharacteristicsCount,
-				                                                                                  status.NotableValuesToAllCharacteristics));
-			}
+			                                                                                      "ConditionText_" + thresholdRule.ResourceKeyInfix + rangeSuffix,
+			                                                                                      context.Configuration.Threshold));
+			messageBuilder.Append(thresholdRule.FormatDetails(culture,
+			                                                  "DetailsText_" + thresholdRule.ResourceKeyInfix + rangeSuffix,
+			                                                  status));
+		}
+
+		/// <summary>
+		/// The red-range resource keys apply only to AgainstRedRange, and the yellow-range keys
+		/// apply to every other policy. The subject and the message body share this choice.
+		/// </summary>
+		private static string GetRangeSuffix(MeasurementStatusAlarmRuleConfiguration configuration)
+		{
+			return configuration.NotableValuePolicy == AlarmService.NotableValuePolicy.AgainstRedRange
+				       ? "_RedRange"
+				       : "_YellowRange";
+		}
+
+		/// <summary>
+		/// Describes what differs between the supported threshold types: how a status is compared
+		/// with the configured threshold, which part of the condition and details resource keys
+		/// names the type, and which figures of the status fill the details text.
+		/// </summary>
+		private sealed class ThresholdRule
+		{
+			public ThresholdRule(string resourceKeyInfix,
+			                     Func<MeasurementStatus, MeasurementStatusAlarmRuleConfiguration, bool> isReached,
+			                     Func<CultureInfo, string, MeasurementStatus, string> formatDetails)
+			{
+				ResourceKeyInfix = resourceKeyInfix;
+				IsReached = isReached;
+				FormatDetails = formatDetails;
+			}
+
+			/// <summary>
+			/// The part of the condition and details resource keys between the text prefix and the
+			/// range suffix.
+			/// </summary>
+			public string ResourceKeyInfix { get; }
+
+			/// <summary>
+			/// True when the status reaches the configured threshold. Reaching it already counts.
+			/// </summary>
+			public Func<MeasurementStatus, MeasurementStatusAlarmRuleConfiguration, bool> IsReached { get; }
+
+			/// <summary>
+			/// Formats the details resource with the given key and the figures of this type.
+			/// </summary>
+			public Func<CultureInfo, string, MeasurementStatus, string> FormatDetails { get; }
 		}
 	}
 }
